Bars for small non-zero values can disappear. On a value axis that covers a wide range, a small value maps to a fraction of a pixel from the baseline, so its slot looks the same as one holding zero or no data. Let chart authors set a shortest pixel length for bars on a bar series. It should apply to positive and negative values, actual and forecast, including when several time slots are merged into one bar. Values at the origin must not gain a bar. Negative or non-finite lengths should be rejected. The option is off by default, and existing charts must draw exactly as they do now.

Except for a merged bar that holds both signs, the drawing code places one end of every bar at the baseline and the other at the pixel position of the value. In the per-slot branch that position is plotAreaHeight - height, used as topHeight for values that are not negative and as baseHeight for negative ones. Nothing limits how close the two ends may come, so bar length is purely a function of axis scale.

That is correct geometry but poor reading on a wide axis. Take a plot 200 pixels high, an origin of 0 at the bottom and an axis running to 1000. A value of 2 maps to a height of 0.4, so topHeight is 199.6 and baseHeight is 200. The bar covers less than half a pixel and fades into the axis line, and the reader cannot tell it from a slot that holds zero.

An outline makes it worse. The rectangle is probably inset on each edge by half its stroke, as forecastStrokeOffset suggests. With a stroke of 1, the top edge would move to 200.1 and the bottom edge to 199.5, so the edges cross and the figure is turned inside out. Whatever minimum I introduce therefore has to take account of the stroke as well as the number the author asks for.

I want this to be a setting on the series, not a fixed rule. Lengthening a bar is a small distortion in favour of visibility, and some charts should stay strictly proportional. A dependency property named MinimumBarLength with a default of 0 fits a WPF element that already sets its fill and stroke through bindings, and it can be set from a style or from markup. I do not add a binding for it in SetupBindings, because I know of no matching property on the data context and a wrong path would only produce binding errors.

The property needs validation. A negative length has no meaning, NaN would make comparisons fail silently, and infinity would push an edge off to nowhere. A validation callback that accepts only finite doubles of zero or more stops all three when the value is set, so the drawing code need not deal with them.

The adjustment itself is one small calculation on the value end of the bar. If the value end is already at least the minimum length from the baseline, it stays. Otherwise it moves to exactly that distance, on the side where it already lies. I prefer this to adjusting the height returned by the coordinate calculator, because the length that matters is the distance from the baseline, and the origin need not sit at coordinate zero.

Direction needs care when the two pixel positions coincide. A value can differ from the origin by so little that the positions are equal as doubles, and then the pixels no longer say which side to use. In that case I compare the value with the origin and go up if it is greater. When the positions do differ, I trust them, which keeps the adjustment consistent with however the axis maps values.

A value equal to the origin must stay as it is. Giving zero a visible bar on a zero-based axis would remove the very distinction this option is for. That test needs the origin as a number, so I keep it in a local and derive the baseline from it. A missing origin still becomes NaN and the baseline remains NaN; the length comparison is then false, and writing it in negated form returns the position untouched.

For the stroke, I raise the requested minimum to the effective thickness, separately for actual and forecast bars since their outlines can differ. With a requested 0.5 and a stroke of 1, the minimum becomes 1, and half-stroke insets at both ends would make the edges meet without crossing. I do this only when the option is above zero. Applying it always would alter charts that never asked for it, even though it would tidy their crossed edges.

The merged branch needs the same treatment, or the option would stop working as soon as the bars get narrow. There topY comes from the chunk maximum and bottomY from the minimum, each falling back to the baseline when its value is on the other side of zero or maps to NaN. I apply the adjustment only in the innermost case, where a real coordinate exists. Adjusting topY afterwards would be wrong: a positive value that maps to NaN has already become the baseline, and it would then gain a bar from nothing.

A chunk holding both signs can grow at both ends. With the baseline at 100 and values of 2 and -2 at 0.2 pixels per unit, topY is 99.6 and bottomY is 100.4 today. With a minimum of 3 they become 97 and 103. Each side shows that something is there, which is more honest than sharing one minimum between them and letting one sign disappear.

For the first example with MinimumBarLength set to 3 and a stroke of 1, the value end moves from 199.6 to 197 while the baseline stays at 200, so the bar is three pixels long and has room for its outline. A value of 50 maps to a height of 10 and keeps its top at 190. With the property at 0, no distance is less than the minimum, so every position passes through unchanged. That is what keeps existing charts identical.

Two things still have to be checked outside this code. I mark the property as affecting arrange and render, on the assumption that the base class rebuilds the cached geometry during arrange; if it does so elsewhere, a runtime change would need another trigger. Also, when the baseline lies on the very edge of the plot, a small value beyond that edge is extended outwards. The plot area probably clips it, and I prefer that to flipping the bar to the wrong side.

Tests should pin the default first: geometry bounds for small, large, zero and negative values match the present ones when the option is 0. With a minimum of 3 they should check 197 for the example above, the mirrored case for -2 where the axis has room below the origin, no length for a value at the origin, and an unchanged edge for 50. Further cases should cover a forecast bar with its own stroke, a mixed-sign chunk, and rejection of -1, NaN and infinity.

@@ -5,7 +5,9 @@
  * rendering, value-offset and hover-measurement overrides all read those numbers.
  * CacheDefiningGeometry builds two frozen stream geometries, one for actual and one for forecast
  * observations. When bars are narrower than a pixel, it merges runs of time slots into single
- * bars, and it fills a hover record when an SVG transformer is attached.
+ * bars, and it fills a hover record when an SVG transformer is attached. MinimumBarLength can
+ * keep the bars of small values visible; it is zero by default, which leaves every bar at the
+ * length its value maps to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,35 @@
     /// </summary>
     public bool IsBackgroundRender => BelnetorChart.GetIsBackgroundRender(this);
 
+    /// <summary>
+    /// Identifies the <see cref="MinimumBarLength"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MinimumBarLengthProperty = DependencyProperty.Register(
+        nameof(MinimumBarLength),
+        typeof(double),
+        typeof(BarSubGraph),
+        new FrameworkPropertyMetadata(
+            0d,
+            FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender),
+        IsValidMinimumBarLength);
+
+    /// <summary>
+    /// Shortest length in pixels, measured from the baseline and including the outline, of a bar
+    /// whose value differs from the value axis origin. Shorter bars are lengthened away from the
+    /// baseline; values at the origin are left alone. Zero, the default, turns this off.
+    /// </summary>
+    public double MinimumBarLength
+    {
+        get => (double)GetValue(MinimumBarLengthProperty);
+        set => SetValue(MinimumBarLengthProperty, value);
+    }
+
+    /// <summary>
+    /// Accepts finite lengths of zero or more; NaN fails the comparison and is refused as well.
+    /// </summary>
+    private static bool IsValidMinimumBarLength(object value) =>
+        value is double length && length >= 0 && !double.IsInfinity(length);
+
     #endregion
 
     public override void SetupBindings()
@@ -144,8 +175,30 @@
     }
 
     /// <summary>
+    /// Returns the y of a bar's value end, moved away from the baseline where the bar would be
+    /// shorter than minimumLength: with baseline 200 and minimumLength 3, 199.6 becomes 197 and
+    /// 190 stays 190.
+    /// </summary>
+    private static double ExtendToMinimumLength(double valueY, double baseline, double value, double origin, double minimumLength)
+    {
+        double length = Math.Abs(valueY - baseline);
+        // A value at the origin has no length to show, and a long enough bar keeps its own. The
+        // comparison is negated so that a NaN baseline also ends up here.
+        if (value == origin || !(length < minimumLength))
+        {
+            return valueY;
+        }
+
+        // Y grows downwards. The pixel positions decide the side, unless they coincide; then only
+        // the value itself can tell.
+        bool isAboveBaseline = valueY == baseline ? value > origin : valueY < baseline;
+        return isAboveBaseline ? baseline - minimumLength : baseline + minimumLength;
+    }
+
+    /// <summary>
     /// Rebuilds the bar geometries for the given size; with no measurements or no value axis, the
-    /// geometry is cleared and nothing is drawn.
+    /// geometry is cleared and nothing is drawn. Bars shorter than MinimumBarLength are lengthened
+    /// to it.
     /// </summary>
     protected override void CacheDefiningGeometry(Size finalSize)
     {
@@ -164,7 +217,8 @@
         // Y of the value axis origin, converted by subtracting the axis coordinate from the
         // height, as all y values here are; bars grow away from this line. With no origin the
         // baseline is NaN.
-        double baseline = plotAreaHeight - valueAxis.GetPlotAreaCoordinate(valueAxis.Origin ?? double.NaN);
+        double origin = valueAxis.Origin ?? double.NaN;
+        double baseline = plotAreaHeight - valueAxis.GetPlotAreaCoordinate(origin);
 
         int min = timeAxis.Range.Minimum;
         int max = timeAxis.Range.Maximum;
@@ -196,6 +250,13 @@
             RenderForecastWithBorderAsFill = false;
         }
         var forecastStrokeOffset = forecastStrokeThickness / 2;
+
+        // The inset edges of a bar shorter than its own stroke would cross, so a requested minimum
+        // is raised to the stroke thickness: 0.5 with a stroke of 1 gives 1. Zero stays zero, which
+        // leaves all bars at their own length.
+        var minimumBarLength = MinimumBarLength;
+        double actualMinimumLength = minimumBarLength > 0 ? Math.Max(minimumBarLength, strokeThickness) : 0;
+        double forecastMinimumLength = minimumBarLength > 0 ? Math.Max(minimumBarLength, forecastStrokeThickness) : 0;
 
         var coordinateCalculator = valueAxis.GetCoordinateCalculator(finalSize.Height);
 
@@ -308,13 +369,20 @@
                     offset -= contiguous;
                     // The bar top is the chunk maximum, or the baseline when that maximum is not
                     // above zero or maps to NaN; bottomY is the mirror case for the minimum, so
-                    // each bar includes the baseline.
+                    // each bar includes the baseline. Only an end with a coordinate of its own is
+                    // held to the minimum length, so a chunk with values of both signs can be
+                    // lengthened on both sides of the baseline.
+                    double minimumLength = isForecast.Value ? forecastMinimumLength : actualMinimumLength;
                     double topY = maximum.Value.ValueAsZeroIfMissing <= 0
                         ? baseline
-                        : (coordinateCalculator.GetPlotAreaCoordinate(maximum.Value.Value) is var height0 && double.IsNaN(height0) ? baseline : plotAreaHeight - height0);
+                        : (coordinateCalculator.GetPlotAreaCoordinate(maximum.Value.Value) is var height0 && double.IsNaN(height0)
+                            ? baseline
+                            : ExtendToMinimumLength(plotAreaHeight - height0, baseline, maximum.Value.Value, origin, minimumLength));
                     double bottomY = minimum.Value.ValueAsZeroIfMissing >= 0
                         ? baseline
-                        : (coordinateCalculator.GetPlotAreaCoordinate(minimum.Value.Value) is var height1 && double.IsNaN(height1) ? baseline : plotAreaHeight - height1);
+                        : (coordinateCalculator.GetPlotAreaCoordinate(minimum.Value.Value) is var height1 && double.IsNaN(height1)
+                            ? baseline
+                            : ExtendToMinimumLength(plotAreaHeight - height1, baseline, minimum.Value.Value, origin, minimumLength));
                     double actualStroke;
                     StreamGeometryContext c;
                     // Forecast chunks go to the forecast geometry with the forecast stroke inset,
@@ -386,18 +454,23 @@
                         isFilled = true;
                     }
 
+                    // The end of the bar that marks the value, kept at least the minimum length
+                    // away from the baseline.
+                    double minimumLength = observation.IsForecast ? forecastMinimumLength : actualMinimumLength;
+                    double valueY = ExtendToMinimumLength(plotAreaHeight - height, baseline, observation.Value, origin, minimumLength);
+
                     double topHeight;
                     double baseHeight;
-                    // Negative values hang from the baseline down to the value, while others rise
-                    // from the baseline up to the value.
+                    // Negative values hang from the baseline down to the value end, while others
+                    // rise from the baseline up to it.
                     if (observation.Value < 0.0D)
                     {
                         topHeight = baseline;
-                        baseHeight = plotAreaHeight - height;
+                        baseHeight = valueY;
                     }
                     else
                     {
-                        topHeight = plotAreaHeight - height;
+                        topHeight = valueY;
                         baseHeight = baseline;
                     }
                     // With StepX 10, GroupOffset 1, BarOffset 4.5 and i - min = 3, the bar runs
